When someone mirrors a selection that mixes loose family instances with groups, the mirror protection check reports only the protected families selected directly and ignores those inside the groups. It should report every mirror-protected family in the selection, whether loose or in a group, and name each one once, so that the person deciding about the mirror sees everything it affects. Family-edit checks should stay as they are.

On the mirror path, `restrictedFamilies` first holds the directly selected families that carry a `MirrorProtectionSetting`. Groups are consulted only if that list is empty. One protected loose instance is therefore enough to hide every protected family inside a selected group. `GetRestrictedFamiliesWithinGroupIfAny` is built around the same either-or idea: it overwrites the list it receives with what it finds among the members, which is harmless only because that list is always empty when it arrives. It also keeps one family id per member instance, so a family placed repeatedly in a group is repeated in the result.

Take a selection with a loose instance of protected family A and a group holding three instances of protected family B. Today the list is not empty after the direct lookup, the group is skipped, and the result is A alone. With the group selected by itself, the result is B, B, B. I want the first case to give A, B and the second to give B. If the group also holds an instance of A, the mixed selection should still give A, B.

The fix needs both halves. Dropping the emptiness condition alone would make things worse, because the helper would then replace A with B. So the caller asks the helper whenever the selection contains a `Group`, and the helper appends to what it is given. I could gather group members into the first lookup instead, but that lookup's family list is probably shared with the edit path, whose comment says it never looks inside groups. Keeping the work in the mirror branch leaves that rule alone.

For the duplicates I use `Except` against the ids already in the incoming list. It removes families found directly and also yields each remaining id only once, so a separate `Distinct` is unnecessary. It compares `ElementId` values, not `Family` wrappers, which matters because two `GetElement` calls may return different objects for the same family. `Concat` keeps the directly selected families first and builds a new list, so the caller's list is not altered along the way. A family that is selected directly but has no mirror setting is not in the incoming list, so it may be looked up a second time through the group; it is filtered out again, and the cost is small.

If the groups contribute no further family ids, the incoming list comes back as it was, including when it is empty. A selection without groups never reaches the helper. Whether the list is empty or not comes out the same as before in every case, so the `restrictedFamilies?.Any()` test that follows takes the same branch; only the contents grow or lose repeats. Tests should pin down the mixed selection, the family present both loose and grouped, several members sharing one family, and a group whose members carry no mirror setting beside a protected loose instance, which must still report that instance.

@@ -249,15 +249,12 @@
                                      ProtectedElementExtensibleStorageHelper.GetFamilyProtectionInfo(x)?.MirrorProtectionSetting))
                     ?.Where(x => x.Item2 != null)
                     ?.ToList();
-                // Only when no directly selected family is mirror-protected and a group is in the
-                // selection does the list get replaced by the restricted families of group
-                // members. The edit path never looks inside groups.
-                if (restrictedFamilies != null && !restrictedFamilies.Any())
-                {
-                    if (selectedElements?.Any(x => x is Group) == true)
-                    {
-                        restrictedFamilies = GetRestrictedFamiliesWithinGroupIfAny(document, restrictedFamilies);
-                    }
+                // When a group is in the selection, the restricted families of group members are
+                // added to the directly selected ones, so the list covers both. The edit path
+                // never looks inside groups.
+                if (restrictedFamilies != null && selectedElements.Any(x => x is Group))
+                {
+                    restrictedFamilies = GetRestrictedFamiliesWithinGroupIfAny(document, restrictedFamilies);
                 }
             }
             if (restrictedFamilies?.Any() == true)
@@ -324,9 +321,9 @@
         }
       
         /// <summary>
-        /// Returns the mirror-protected families used by members of the selected groups, replacing
-        /// the incoming list. Family ids are not deduplicated, so a group with three instances of
-        /// one protected family yields three tuples. When no member is a family instance, the
+        /// Returns the incoming list followed by the mirror-protected families used by members of
+        /// the selected groups. Each family appears once, however many members use it and even if
+        /// it is also in the incoming list. When the groups bring in no further family, the
         /// incoming list comes back unchanged.
         /// </summary>
         private static List<Tuple<Family, ElementProtectionExtensibleSetting>> GetRestrictedFamiliesWithinGroupIfAny(Document document, List<Tuple<Family, ElementProtectionExtensibleSetting>> selectedRestrictedElements)
@@ -344,16 +341,21 @@
                 });
             var groupMemberFamilyIds = groupMemberIds
                 ?.Select(x => (document.GetElement(x) as FamilyInstance)?.Symbol?.Family?.Id)
-                ?.WhereNN();
-            // Guards the replacement, so a group containing only non-family members keeps the
-            // caller's list.
+                ?.WhereNN()
+                // Except drops the families already listed and also yields each other id once.
+                ?.Except(selectedRestrictedElements.Select(x => x.Item1.Id))
+                ?.ToList();
+            // Guards the addition, so groups that bring in no further family keep the caller's
+            // list.
             if (groupMemberFamilyIds?.Any() == true)
             {
                 var groupMemberFamilies = groupMemberFamilyIds?.Select(x => document.GetElement(x) as Family)?.WhereNN();
                 // Get the groupmembers families are restricted for mirror protection or not
-                selectedRestrictedElements = groupMemberFamilies?.Select(x => new Tuple<Family, ElementProtectionExtensibleSetting>(x, ProtectedElementExtensibleStorageHelper.GetFamilyProtectionInfo(x)?.MirrorProtectionSetting))
-                    ?.Where(x => x.Item2 != null)
-                    ?.ToList();
+                var restrictedGroupFamilies = groupMemberFamilies
+                    .Select(x => new Tuple<Family, ElementProtectionExtensibleSetting>(x, ProtectedElementExtensibleStorageHelper.GetFamilyProtectionInfo(x)?.MirrorProtectionSetting))
+                    .Where(x => x.Item2 != null);
+                // Directly selected families stay first in the list.
+                selectedRestrictedElements = selectedRestrictedElements.Concat(restrictedGroupFamilies).ToList();
             }
             return selectedRestrictedElements;
         }
